Game tiles in the inventory sometimes end up with the wrong preview or none at all. When the scroll view is rebuilt while old previews are still pooled, the new first tile for a medium takes a pooled preview and abandons the one it just built, which stays under the tile, unplaced and never set up with a game. A tile whose template tile has been destroyed can fail with a null-instantiate error when the pool is empty. A tile prefab that carries a placeholder preview can leak that dying placeholder into the shared pool. Every game tile should always show one live, set-up preview.

The preview swap for game tiles happens in UpdateAsset. When a tile becomes visible with shouldInitGame set, the present code first checks mediaPool[prefab].Count and dequeues if anything is there. Only when the pool is empty does it fall to the branch guarded by template || !asset, which clones template.templateAsset when template is truthy and templateAsset otherwise. That ordering assumes the tile holds no preview of its own. It is wrong for the template tile, because Init gives that tile a freshly stripped and measured preview in asset.

Consider a rebuild. Tiles A, B and C for one medium are destroyed, and their OnDisable calls push three previews into the static pool. mediumTemplates still maps the prefab to A, but A is destroyed, so in a new tile D the Unity truthiness test on template fails. D measures its own preview and registers itself. When D first becomes visible, the pool holds three entries. D dequeues A's old preview and overwrites asset. The preview D built in Init stays a child of the tile. Update never scales or places it, SetupInventoryGame is never called on it, and it is never returned to the pool. Each rebuild leaks one more.

The fallback branch has its own hole. For a tile whose template has since been destroyed, template ? template.templateAsset : templateAsset yields templateAsset, and that is null for every non-template game tile. If the pool happens to be empty, Instantiate receives null and throws, and shouldInitGame has already been cleared, so the tile stays blank for good. The same happens when the template tile is alive but the object its templateAsset points at has been destroyed.

Init adds a third problem. It calls Destroy(asset) on a placeholder, but Destroy only takes effect at the end of the frame, and the field is never cleared. A moment later gameObject.SetActive(false) triggers OnDisable. For a game tile, UpdateAsset then sees !visible && asset as true and tries to enqueue the dying placeholder under mediaPool[prefab]. Here prefab is still whatever the tile prefab serialised. That either throws when the key is missing or puts an object into the pool that is destroyed shortly after. For a non-template game tile, the same stale reference also ends up in templateAsset, which contradicts the comment saying only tiles that built their own preview have one there.

I want to fix this at the point where a preview is acquired, not by rearranging the pool. Init clears asset right after destroying the placeholder. After that, a live asset when UpdateAsset runs with shouldInitGame set can only be the template tile's own freshly built preview, and in that case the tile simply keeps it. Only a tile with no asset goes looking. It first tries the pool, through a small helper that dequeues until it finds a live entry. The queue is static and lives under a DontDestroyOnLoad container, so skipping dead entries costs little. If the pool has nothing live, a second helper looks for something to clone, in this order: the template's templateAsset when both are alive, then the tile's own templateAsset, then the templateAsset of whichever tile mediumTemplates currently holds for the prefab. The last step covers a surviving tile whose template was destroyed while a newer tile already measured the same prefab again.

One alternative is to put the template's own preview into the pool at the end of Init, so that ordering no longer matters. That would work, but it needlessly parks and reparents a preview that is about to be shown. Another alternative is to rebuild a stripped preview from the raw prefab when nothing is left to clone. That would mean pulling the stripping and measuring out of Init, which is far more than this fix needs.

When no clone source exists at all, the tile must not throw. UpdateAsset sets shouldInitGame back to true and returns before the lastRectSize reset, the GameMedium lookup and the title change, so nothing touches a null asset. Update calls UpdateAsset only when visibility flips, so a tile that stays visible would never try again. I am adding a branch there: while the tile is visible and shouldInitGame is still set, UpdateAsset is called again. Only game tiles ever have shouldInitGame set, and a successful acquisition clears it, so in the normal case this branch never runs. While a tile is waiting, each frame costs two dictionary lookups and a few null checks until a new tile registers a template for the prefab.

The paths for hiding and for non-game tiles do not change. The return to the pool still indexes mediaPool[prefab] directly, and Init still guarantees that the queue exists. The new dequeue helper indexes it the same way, so the comment in Init about that remains true. Callers that already null the asset before Init get exactly what they got before.

Under the new lines, D keeps the preview it built and sets it up with its own game. The three old previews stay pooled for B', C' and the other new tiles. In the second case, with the template destroyed and the pool empty, the clone comes from the currently registered tile's preview. If there is no registered tile, the tile shows nothing and tries again each frame instead of throwing. A test should cover a template tile becoming visible with a non-empty pool, checking that its Init preview is the one shown and that the pool count is unchanged. It should also cover a pool that holds a destroyed entry in front of a live one, a tile whose template has been destroyed while a newer template is registered, and the no-source case recovering once a template appears.

@@ -163,6 +163,10 @@
         if (asset != null)
         {
             Destroy(asset);
+            // Destroy only takes effect at the end of the frame, so the field is cleared now;
+            // otherwise a game tile would pool the dying placeholder in the OnDisable that
+            // SetActive(false) below triggers, and keep it as its preview and templateAsset.
+            asset = null;
         }
         rectTransform = GetComponent<RectTransform>();
         owner = gameObject.FindComponentInParents<InventoryScrollView>(false);
@@ -355,6 +359,11 @@
             visible = showing;
             UpdateAsset();
         }
+        else if (visible && shouldInitGame)
+        {
+            // A game tile that found nothing to show keeps trying while it stays visible.
+            UpdateAsset();
+        }
 
         if (visible)
         {
@@ -451,16 +460,27 @@
             {
                 shouldInitGame = false;
                 
-                // A pooled preview is preferred; otherwise the template's stripped asset (the
-                // template tile's own, once another tile took it from the pool) is cloned.
-                if (mediaPool[prefab].Count > 0)
-                {
-                    asset = mediaPool[prefab].Dequeue();
-                    asset.transform.SetParent(itemPanel);
-                }
-                else if (template || !asset)
-                {
-                    asset = Instantiate(template ? template.templateAsset : templateAsset, itemPanel);
+                // The template tile first shows the preview it built in Init. Otherwise a live
+                // pooled preview is preferred, and failing that a live stripped preview of the
+                // same prefab is cloned.
+                if (!asset)
+                {
+                    asset = DequeuePooledPreview();
+                    if (asset)
+                    {
+                        asset.transform.SetParent(itemPanel);
+                    }
+                    else
+                    {
+                        var source = FindCloneSource();
+                        if (!source)
+                        {
+                            // Nothing to show yet; Update asks again while the tile stays visible.
+                            shouldInitGame = true;
+                            return;
+                        }
+                        asset = Instantiate(source, itemPanel);
+                    }
                 }
                 // Forces Update to scale and place the newly attached preview.
                 lastRectSize = new Vector2(-1, -1);
@@ -479,6 +499,45 @@
                 shouldInitGame = true;
             }
         }
+    }
+    
+    /// <summary>
+    /// Takes the oldest live preview from this prefab's pool, dropping entries that were destroyed
+    /// while they waited there.
+    /// </summary>
+    GameObject DequeuePooledPreview()
+    {
+        var pool = mediaPool[prefab];
+        while (pool.Count > 0)
+        {
+            var pooled = pool.Dequeue();
+            if (pooled)
+            {
+                return pooled;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A live stripped preview to clone: the template tile's, this tile's own, or the one of the
+    /// tile currently registered for the prefab. Null when none of them is alive.
+    /// </summary>
+    GameObject FindCloneSource()
+    {
+        if (template && template.templateAsset)
+        {
+            return template.templateAsset;
+        }
+        if (templateAsset)
+        {
+            return templateAsset;
+        }
+        if (mediumTemplates.TryGetValue(prefab, out var current) && current && current.templateAsset)
+        {
+            return current.templateAsset;
+        }
+        return null;
     }
     
     private float containerSize = 1;
